When the replay summary opens, the attacker's looted gold and elixir are simply there in their final amounts, so the result of the raid gets no emphasis. We want both figures to run up from zero to their totals over about a second, with the length adjustable in the inspector. A tap or click should jump straight to the totals, and closing the screen mid-run must leave the correct totals in place. If the run-up cannot play, or its length is zero or less, the totals appear at once. Everything else on the summary stays immediate.

OpenScreen sums the loot into two locals, looted and lootedMana, and writes them straight into _controls.Attacker.Gold and _controls.Attacker.Elixir before the panel becomes active. By the time the player sees anything, both numbers are final. The sums are right; what is missing is any notion of time between opening the screen and settled figures. The totals also vanish when OpenScreen returns, so nothing later could move towards them.

The first need is therefore state that outlives the call: the two totals, the elapsed time and whether a count is running. I turn the locals into _lootedGold and _lootedMana and drop the direct writes to the attacker panel from the middle of OpenScreen. One helper, ShowLoot, takes a progress between zero and one and writes both figures, so the start, each intermediate frame and the final value share the same path and cannot disagree about which field gets which total.

For driving the count I weigh a coroutine against Update. A coroutine reads nicely, but Unity kills it when its object is deactivated, and starting one on an inactive object is an error. The controller may well sit inside the panel it toggles; I have to assume that is possible. With Update and a flag, a deactivation merely pauses the count, and it carries on when the object is active again. The cost is one boolean check per frame while the screen is idle, which is negligible.

That same uncertainty decides where the count starts. Calling StartLootCount after _controls.Panel.SetActive(true) means that a controller inside the panel is already active when I test enabled and gameObject.activeInHierarchy. If it is still inactive, because some parent is off or the component is disabled, Update would never run and the screen could hang on zero. In that case I go directly to FinishLootCount. Starting after activation causes no flash of old numbers, since ShowLoot(0f) runs in the same call, before anything is rendered.

The length becomes a serialized float with a default of 1f. Existing scenes or prefabs that hold no value for it keep the initializer, so they get the one-second count without being touched. Zero or a negative value counts as "no animation" and shows the totals at once, which also keeps the division by _lootCountDuration safe. I use Time.unscaledDeltaTime rather than deltaTime because a replay probably can run at a different speed, and a time scale left over from it should not stretch or freeze the summary.

Take looted entries of gold 100, mana 50 and gold 30. Today the attacker panel receives 130 and 50 immediately. With the count and the default length, it receives 0 and 0 on opening; once a quarter of a second has accumulated it shows 32 and 12, because 32.5 and 12.5 are truncated; at one second or later it shows 130 and 50. With the length set to zero the same input gives 130 and 50 straight away, as it does now.

Rounding deserves a moment. Multiplying an int by a float loses precision above roughly sixteen million, so a large total could end up slightly wrong even at full progress. ScaleLoot widens the progress to double before multiplying, and a double holds every int exactly, so a progress of 1f returns precisely the total. Truncating rather than rounding means that the full figure only appears when the count is really done, and an intermediate value never overshoots.

Players who have seen this before should not have to wait, so a press while counting finishes it. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a tap too. Pressing one of the buttons during the count also settles the numbers, which is harmless because the handlers raise their events as before. If something opened the screen on a press in the very same frame, the count could be skipped immediately; that is cosmetic, and the totals would still be right.

CloseScreen has to change as well. If it only hid the panel, a count could keep writing to hidden controls, or pause halfway and leave partial figures behind. Finishing a running count first leaves the totals in place. I guard it with _isCountingLoot so that closing a screen that has never been opened writes nothing to the attacker panel. ReplayRaidContextController calls OpenScreen with the map, info and total raid containers and also calls CloseScreen; both signatures stay, so it needs no adjustment. The header comment says that CloseScreen only hides the panel, which would no longer hold, so I reword it along with the description of opening.

A play-mode test should pin down that opening starts at zero, that the exact totals are shown once the length has passed, and that they are still exact for a total above sixteen million. It should also cover closing halfway, opening again during a count, which must restart from zero with the new totals, a length of zero, and opening under an inactive parent. The defender's figures, ratings, stars and champions are worth one assertion immediately after OpenScreen returns, since they are not meant to wait for the count.

@@ -2,9 +2,10 @@
  * Shows the summary after a replay. Awake validates the serialized controls and attaches the exit
  * and play-again handlers. OpenScreen fills the attacker and defender panels, stars and champion
  * list from the replay map, the raid event's rating changes and the final raid result, then shows
- * the panel. The button handlers only raise ExitRequest or PlayAgainRequest, leaving the next step
- * to subscribers. CloseScreen only hides the panel, so the button handlers stay attached between
- * openings.
+ * the panel and counts the attacker's loot up from zero; a tap or click skips to the totals. The
+ * button handlers only raise ExitRequest or PlayAgainRequest, leaving the next step to subscribers.
+ * CloseScreen settles a running count and hides the panel; the button handlers stay attached
+ * between openings.
  */
 namespace SollaRix.UIScreens.ReplayEnd {
     using System;
@@ -21,10 +22,18 @@
         [SerializeField]
         private ReplayEndScreenControls _controls;
 
+        // Seconds the attacker's loot takes to count up; zero or less shows the totals at once.
+        [SerializeField]
+        private float _lootCountDuration = 1f;
+
         public event Action PlayAgainRequest;
         public event Action ExitRequest;
 
         private TotalRaidContainer _totalRaidContainer;
+        private int _lootedGold;
+        private int _lootedMana;
+        private float _lootCountElapsed;
+        private bool _isCountingLoot;
 
         private void Awake() {
             _controls.ValidateReferences(this);
@@ -44,12 +53,10 @@
             _totalRaidContainer = totalRaidContainer;
 
             // Loot totals are summed from the looted buildings of the final raid result.
-            var looted = GetLootedResource(ResourceTypes.Gold, totalRaidContainer.LootedBuildings);
-            var lootedMana = GetLootedResource(ResourceTypes.Mana, totalRaidContainer.LootedBuildings);
+            _lootedGold = GetLootedResource(ResourceTypes.Gold, totalRaidContainer.LootedBuildings);
+            _lootedMana = GetLootedResource(ResourceTypes.Mana, totalRaidContainer.LootedBuildings);
 
             _controls.Attacker.Nickname = replayRaidMapContainer.Attacker.Login;
-            _controls.Attacker.Gold = looted;
-            _controls.Attacker.Elixir = lootedMana;
             _controls.Attacker.Rating = eventRaidInfoContainer.AttackerRatingDiff;
             _controls.Defender.Nickname = replayRaidMapContainer.Defender.Login;
             // The defender shows its starting amounts, not what remains after the loot.
@@ -62,9 +69,15 @@
             _controls.Champions.ShowChampions(ReplayScreenController.GetChampionTypes(replayRaidMapContainer.UsedChampions));
 
             _controls.Panel.SetActive(true);
+            // Started after the panel is shown, as the controller may sit inside it.
+            StartLootCount();
         }
 
         public void CloseScreen() {
+            if (_isCountingLoot) {
+                FinishLootCount();
+            }
+
             _controls.Panel.SetActive(false);
         }
 
@@ -74,6 +87,48 @@
 
         private void ExitButtonOnClick(UIButtonController uiButtonController) {
             ExitRequest.SafeInvoke();
+        }
+
+        private void Update() {
+            if (!_isCountingLoot) {
+                return;
+            }
+
+            // Unscaled time, so a changed time scale does not stretch or freeze the count.
+            _lootCountElapsed += Time.unscaledDeltaTime;
+
+            if (_lootCountElapsed >= _lootCountDuration || Input.GetMouseButtonDown(0)) {
+                FinishLootCount();
+            } else {
+                ShowLoot(_lootCountElapsed / _lootCountDuration);
+            }
+        }
+
+        private void StartLootCount() {
+            // Update does not run while inactive, so the totals are shown directly in that case.
+            if (!enabled || !gameObject.activeInHierarchy || _lootCountDuration <= 0f) {
+                FinishLootCount();
+                return;
+            }
+
+            _lootCountElapsed = 0f;
+            _isCountingLoot = true;
+            ShowLoot(0f);
+        }
+
+        private void FinishLootCount() {
+            _isCountingLoot = false;
+            ShowLoot(1f);
+        }
+
+        private void ShowLoot(float progress) {
+            _controls.Attacker.Gold = ScaleLoot(_lootedGold, progress);
+            _controls.Attacker.Elixir = ScaleLoot(_lootedMana, progress);
+        }
+
+        // Computed in double, which holds every int exactly, so progress 1 gives the exact total.
+        private static int ScaleLoot(int total, float progress) {
+            return (int) (total * (double) progress);
         }
 
         /// <summary>
